When a read receipt reaches the text message feed before the message it refers to, the receipt is lost. MessageRead is still raised, but no item is marked, and when the message is filed afterwards it stays unhandled although the recipient has read it. This can also happen during a load, because messages with equal times may be replayed in either order. A receipt should take effect whichever of the two comes first, in both plain-text and HTML mode, and the item should already be handled when MessageAdded announces it. Receipts that arrive after their message must work as they do now.

The receipt branch of the add handler searches for the message at the moment the receipt arrives. It takes the sender of the receipt as cid and the refid attribute as msgId, then looks through messages[cid] if that list exists and through the "trader" list otherwise. If an item with that Id is present, its IsHandled becomes true. If none is present, the loop that was chosen runs to the end, MessageRead is raised with msgId, and the handler returns. Nothing records that the receipt was ever there.

The other half of the problem is in the filing code. Each new item gets IsHandled = false before it is stored, and the comment there says that only the broadcast branch sets it back. So an item whose receipt has already passed starts unhandled, and only a second receipt for the same Id would correct it. The recipient has no evident reason to send one.

The order is not guaranteed even during a load. The replay sorts the cached list with TextMessageTimeComparer, which as its name says compares times, and the Sort methods of the standard library's lists do not guarantee the order of equal elements. A message and its receipt that carry the same time can therefore come out either way round. For live traffic I can only infer that the two may overtake each other, but the replay alone is reason enough to stop depending on the order.

Take HTML mode with ownPin "A". A receipt arrives from "B" with refid "17", and then the user's own message with Num "17" to "B" is filed. Today the receipt finds no list for "B", falls back to the "trader" list, finds nothing there and raises MessageRead with "17". The message is then filed with IsHandled false and stays that way. With the new lines the receipt leaves "17" in earlyReceipts under "B". When the message is filed under "B", the id is taken out of that set, IsHandled becomes true, and MessageAdded passes on an item that is already handled.

One alternative is a tie-break in the time comparer, so that receipts sort after ordinary messages of the same time. That would cover only replay, and only exact ties. It would do nothing for live messages, or for a receipt stamped slightly earlier than its message. Another is a second pass over all receipts after the replay, but that again leaves the live path alone, and MessageAdded would already have announced the items as unhandled. Remembering the unmatched receipt covers both paths with one mechanism, because replayed and live messages go through the same handler.

I key the remembered receipts by the pin that sent them, with a set of message ids per pin. The pin matters because in HTML mode a receipt from "B" is only meant for the conversation with "B", and the present search already respects that by looking in messages[cid] first. Keying by message id alone would lose this. It would also mean using an item's Id as a dictionary key, which throws if the Id is null, whereas a set of strings accepts a null lookup without complaint.

When an item is filed, the choice of receipts depends on the mode. In plain-text mode everything sits in "trader", so a receipt from any reader may apply, just as a late receipt from any pin finds the item there today. In HTML mode only receipts from the pin that equals the conversation key count. The loop does not stop at the first hit, so if two readers confirm the same plain-text message early, both ids are consumed and neither is left to match something else later.

One case needs care. Suppose "B" sends an early receipt for "17", and the next item filed is an incoming message from "B" that happens to have Num "17". Marking that one handled would hide a message the user has not read. A sender does not confirm reading their own message, so receipts from the pin that sent the message are skipped. The incoming item stays unhandled, and the receipt goes on waiting for the message it was meant for. I leave the late-receipt search without this check, because adding it there would alter a result that nobody has asked to change.

Both filing paths must do the same three things in the same order: apply an early receipt, store the item, then announce it. At present each mode has its own copy of the storing and announcing code, with the same long test on five message types. Putting the new step into both copies would invite them to drift apart, so both modes go through one filing method. The announcing condition keeps its meaning: a null sender always announces, and a live message does so only when axnz is on. The expression sender != null && axnz || sender == null reduces to exactly that, and axnz is still read only for live messages of an announced type.

MessageRead keeps its timing. It is raised once, when the receipt arrives, whether or not a matching item was found. I do not raise it again when the message turns up, since a subscriber would then see two reads for one receipt. The MessageHandler delegate takes a TextMessageItem, so a subscriber to MessageAdded gets the item itself and can read IsHandled straight from it. For that reason the flag has to be set before the announcement and not after it.

The remembered receipts belong to one load. cache_OnLoad clears messages and rebuilds the lists from the cache, receipts included, so the waiting ids are cleared at the same point. Otherwise an id left over from before the load could mark an item it has no claim to. A subclass that overrides cache_OnLoad without calling the base would have to clear them too. Whether one exists still has to be checked, and I make the field protected so that it could.

Some receipts will never find their message, for example one for a message that the cache no longer holds. In HTML mode the same goes for receipts for a broadcast, which is filed under "all" and not under the reader's pin. The broadcast is already handled there, so nothing is lost, but the id stays in the set until the next load. That costs one short string per unmatched receipt, which is small beside the items the feed keeps anyway, so I do not add a limit.

Two comments become wrong once this works and need mending: the one beside IsHandled = false, and the summary on the IsHandled field, which names broadcasts as the only exception. The comment in the receipt branch should also say what happens to an unmatched receipt, and the one at the sort should say that equal times may come in either order, since that is what makes the waiting receipts necessary during a load.

Tests should send the receipt first and the message second, in both modes, and check that IsHandled is already true inside the MessageAdded callback and that MessageRead was raised exactly once. The usual order should give the same final state as today. Further cases worth pinning are an incoming message from "B" that shares the id of an early receipt from "B" and must stay unhandled, a receipt from "C" that must not mark an HTML item filed under "B", and a load between receipt and message, after which the old receipt must no longer apply unless the cache replays it.

@@ -29,6 +29,12 @@
         protected bool isLoading;
 
         /// <summary>
+        /// Read receipts whose message has not been filed yet: message ids, keyed by the pin that
+        /// sent the receipt. An id leaves its set when the message is filed; a load clears all.
+        /// </summary>
+        protected readonly Dictionary<string, HashSet<string>> earlyReceipts = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
         /// Set on each successful load from the TERMINAL_HTML flag: true sends every item into the
         /// "trader" list, false splits items by pin.
         /// </summary>
@@ -48,6 +54,7 @@
         public virtual void cache_OnLoad(object sender, EventArgs e)
         {
             messages.Clear();
+            earlyReceipts.Clear();
             messages["trader"] = new List<TextMessageItem>();
 
             try
@@ -76,7 +83,8 @@
 
                 var list = messageCache.axny;
                 // Sorts the list returned by axny ascending by Time, so items are appended to each
-                // conversation oldest first.
+                // conversation oldest first. Messages with equal times may come in either order, so
+                // a receipt can precede its message here; earlyReceipts covers that case.
                 list.Sort(new TextMessageTimeComparer());
 
                 IEnumerator en = list.GetEnumerator();
@@ -111,41 +119,12 @@
                 var node = new XmlDocument();
                 node.XmlResolver = null;
                 node.InnerXml = textMessage.Text;
-                // Only the first matching item is marked, and MessageRead is raised with refid
-                // whether or not a match was found; a refobj other than "message" or "client"
-                // falls through and is filed like an ordinary message.
+                // A receipt whose message is not filed yet is kept until that message arrives. A
+                // refobj other than "message" or "client" falls through and is filed like an
+                // ordinary message.
                 if (node.ChildNodes[0].Attributes["refobj"].Value == "message")
                 {
-                    var cid = textMessage.Pin;
-                    var msgId = node.ChildNodes[0].Attributes["refid"].Value;
-
-                    if (messages.ContainsKey(cid))
-                    {
-                        var list = messages[cid];
-
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (list[i].Id == msgId)
-                            {
-                                list[i].IsHandled = true;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var list1 = messages["trader"];
-                        for (int i = 0; i < list1.Count; i++)
-                        {
-                            if (list1[i].Id == msgId)
-                            {
-                                list1[i].IsHandled = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    RaiseMessageRead(msgId);
+                    HandleReadReceipt(textMessage.Pin, node.ChildNodes[0].Attributes["refid"].Value);
 
                     return;
                 }
@@ -168,7 +147,7 @@
             }
             if (isOwnMessage) message.Direction = BasketMode.Outgoing;
             // Overrides the item's default of true so new messages start unhandled; only the
-            // broadcast branch below sets it back.
+            // broadcast branch below and a read receipt that came before the message set it back.
             message.IsHandled = false;
             message.ResponseCases = textMessage.ResponceCase;
             message.ClusterNode = textMessage.ClusterNode;
@@ -176,18 +155,7 @@
             if (isPlainText)
             {
                 message.Sender = isOwnMessage ? "Me" : "Broker";
-                messages["trader"].Add(message);
-
-                if (textMessage.MessageType == TextMessageType.zbt || textMessage.MessageType == TextMessageType.zbu || textMessage.MessageType == TextMessageType.zbv || textMessage.MessageType == TextMessageType.zbw || textMessage.MessageType == TextMessageType.zbx)
-                {
-                    // Replayed messages have a null sender and are always announced; live ones
-                    // only when the axnz flag is on. Other message types are stored without
-                    // notice.
-                    if (sender != null && hv.AppContext.axjs.ugo.axnz || sender == null)
-                    {
-                        NotifyMessageAdded(message);
-                    }
-                }
+                FileItem("trader", textMessage, message, sender == null);
             }
             else
             {
@@ -210,18 +178,69 @@
                     message.Sender = "Me";
                 }
 
-                // Conversation lists are created on first use.
-                if (!messages.ContainsKey(key)) messages[key] = new List<TextMessageItem>();
-
-                messages[key].Add(message);
-
-                if (textMessage.MessageType == TextMessageType.zbt || textMessage.MessageType == TextMessageType.zbu || textMessage.MessageType == TextMessageType.zbv || textMessage.MessageType == TextMessageType.zbw || textMessage.MessageType == TextMessageType.zbx)
-                {
-                    if (sender != null && hv.AppContext.axjs.ugo.axnz || sender == null)
-                    {
-                        NotifyMessageAdded(message);
-                    }
-                }
+                FileItem(key, textMessage, message, sender == null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the first item with the given id as handled, or remembers the receipt if no such
+        /// item is filed yet. MessageRead is raised once in either case.
+        /// </summary>
+        private void HandleReadReceipt(string readerPin, string msgId)
+        {
+            var list = messages.ContainsKey(readerPin) ? messages[readerPin] : messages["trader"];
+            TextMessageItem item = list.Find(m => m.Id == msgId);
+
+            if (item != null)
+            {
+                item.IsHandled = true;
+            }
+            else
+            {
+                if (!earlyReceipts.ContainsKey(readerPin)) earlyReceipts[readerPin] = new HashSet<string>();
+
+                earlyReceipts[readerPin].Add(msgId);
+            }
+
+            RaiseMessageRead(msgId);
+        }
+
+        /// <summary>
+        /// Stores the item under the given key and announces it. An early receipt is applied
+        /// first, so MessageAdded subscribers see the final IsHandled value.
+        /// </summary>
+        private void FileItem(string key, TextMessage textMessage, TextMessageItem message, bool isReplay)
+        {
+            ApplyEarlyReceipts(key, textMessage.Pin, message);
+
+            // Conversation lists are created on first use.
+            if (!messages.ContainsKey(key)) messages[key] = new List<TextMessageItem>();
+
+            messages[key].Add(message);
+
+            if (textMessage.MessageType == TextMessageType.zbt || textMessage.MessageType == TextMessageType.zbu || textMessage.MessageType == TextMessageType.zbv || textMessage.MessageType == TextMessageType.zbw || textMessage.MessageType == TextMessageType.zbx)
+            {
+                // Replayed messages are always announced; live ones only when the axnz flag is on.
+                // Other message types are stored without notice.
+                if (isReplay || hv.AppContext.axjs.ugo.axnz)
+                {
+                    NotifyMessageAdded(message);
+                }
+            }
+        }
+
+        private void ApplyEarlyReceipts(string key, string senderPin, TextMessageItem message)
+        {
+            foreach (var receipts in earlyReceipts)
+            {
+                // Nobody confirms reading their own message, so an equal id is a coincidence here.
+                if (receipts.Key == senderPin) continue;
+
+                // In HTML mode a receipt only concerns the conversation with the pin that sent it;
+                // in plain-text mode all conversations share the "trader" list.
+                if (!isPlainText && receipts.Key != key) continue;
+
+                if (receipts.Value.Remove(message.Id)) message.IsHandled = true;
             }
         }
 
@@ -258,7 +277,7 @@
         public BasketMode Direction;
         /// <summary>
         /// Starts true, but the feed's add handler sets it false for each item it files unless the
-        /// item is a broadcast.
+        /// item is a broadcast or its read receipt arrived before it.
         /// </summary>
         public bool IsHandled = true;
         public DateTime ReceivedAt;
